Adding a report schedule or a queue alert rule gives the screen nothing back. Updating, deleting or recording a send time all need the row's Id, so a row that was just added can't be edited until the whole table is reloaded. The screen also can't see what the database filled in, such as the schedule's default last-send date or the queue description a rule joins to. Templates already get their new Id when added. Schedules and alert rules should work the same way, and it should be possible to read a single schedule or rule back by its Id.

Today the three kinds of rows in this part of the class behave differently when created. InsertTemplate opens one connection, runs the INSERT into asterisk.sms_templates and then SELECT LAST_INSERT_ID() on that same connection, and writes the result into template.Id. Its doc comment says this is so that a later edit of the same row updates it. InsertDistributingReports and InsertControlExtensions are void and go through PbxExecute, so they throw the generated Id away.

That matters because nearly everything else these two tables offer is keyed by Id. updateDistributingReports takes an id and binds it last to WHERE Id = ?. So do updateDistributingReportsDateSend, DeliteDistributingReports, updateControlExtensions and DeliteControlExtensions. A screen that has just added a schedule can't safely call any of them for the new row. Its only route is to call GetDistributingReports or GetControlExtensions again, reload every row, and work out which one is new. Guessing by "highest Id" or by matching the text fields is fragile, because two schedules can have identical fields.

The second gap follows from the first. What the database puts into a new row is not what the screen passed in. InsertDistributingReports leaves Last_date_send to the column default, and its comment says so. GetControlExtensions shows each rule with q.descr from a LEFT JOIN on queues_config, matched against the queue number stored as text. After an insert the screen has neither value. Reloading the full list just to learn them for one row is the same workaround again.

What I want is for both inserts to return the new Id, as InsertTemplate already provides for templates. I also want a read of one schedule and one rule by Id, in exactly the columns the list methods return, so the model code that reads those lists can read the single row the same way.

InsertTemplate already gets the Id right, and its comment explains the one thing that has to hold: LAST_INSERT_ID() answers per connection, so the SELECT must run on the connection that did the INSERT. Rather than copy that using block into two more methods, I'll move it into one private helper, PbxInsert. It takes the INSERT text and its values, runs both statements on one PbxConnection() through Command, and returns Convert.ToInt32 of the scalar. InsertTemplate then shrinks to assigning template.Id from PbxInsert. Its behaviour stays the same: same SQL, same connection sharing, same conversion. The comment about why both statements share a connection moves into the helper with the code it explains.

I considered a different route: keep PbxExecute for the inserts and afterwards ask for MAX(Id) on a fresh query. Another user adding a row between the two statements would hand back the wrong Id. The same-connection pattern already in the file is the correct one, so I reuse it.

InsertDistributingReports and InsertControlExtensions change from void to int. Every existing call uses them as a plain statement, so it still compiles and still inserts exactly what it does now. The SQL text, the order of the bound values and que.ToString() for the queue column are all unchanged. The only difference a caller notices is a value it can now use. updateTemplate's comment says edits target an Id that came from InsertTemplate or GetTemplates. That stays true, so I leave it.

For the single-row reads, the SQL is the list SQL with the ORDER BY replaced by WHERE Id = ? for schedules and WHERE c.Id = ? for rules. The LEFT JOIN stays, so a rule whose queue isn't in queues_config still comes back with descr null, just as in the list. PbxQuery is only ever called in this file with SQL alone. I don't want to depend on it accepting bound values. So a second small helper, PbxRow, builds the command with Command(connection, sql, values) on a PbxConnection(), opens a reader and fills a DataTable with DataTable.Load. It uses only what InsertTemplate already uses plus the standard reader. The table it returns has the same column names as the list query's table, so callers can handle it identically. Returning a DataTable rather than a DataRow also gives a clean answer when the Id matches nothing: an empty table with the columns present, not a null the caller has to check.

The block comment at the top of the file currently says every method goes through PbxQuery or PbxExecute and that InsertTemplate alone holds its own connection. Both statements become false. I'll rewrite it to say that most methods use PbxQuery or PbxExecute, that the inserts go through PbxInsert for the Id, and that reads of one row by Id go through PbxRow. The doc comment on InsertDistributingReports keeps its sentence about Last_date_send and adds what the return value is for.

Here are two concrete cases. Suppose InsertDistributingReports("08:00:00", 3, "ops@example.org", 1, true) runs against a table whose auto-increment counter is at 42. Today it inserts the row and returns nothing, and the screen doesn't know 42. With the change it returns 42, and GetDistributingReport(42) gives one row holding those five values plus whatever default Last_date_send received. Second case: InsertControlExtensions("00:10:00", "5551234", 600, "09:00", "18:00", "x@example.org") stores Que as "600". If queues_config has extension "600", GetControlExtension on the returned Id gives one row with that queue's descr. If it doesn't, the row comes back with descr null. GetDistributingReport(99) when no schedule has Id 99 returns an empty table with the seven columns.

There are edge cases. If the INSERT throws, PbxInsert throws before the SELECT runs and the connection is disposed by the using block, as in InsertTemplate today. The conversion of LAST_INSERT_ID()'s unsigned result to int is the same Convert.ToInt32 the template path already relies on, so nothing new can overflow there. The single-row reads dispose the reader, command and connection in that order before returning the loaded table. The table doesn't depend on any of them afterwards.

A test should pin down five things. An insert of a schedule returns an Id, and GetDistributingReport of that Id returns the same TimeSend, FilterReport, Email, Frequency and Active. updateDistributingReportsDateSend with that Id changes only that row. InsertControlExtensions followed by GetControlExtension shows Que as the text of the number and the joined descr. InsertTemplate still sets template.Id, so an immediate updateTemplate changes the stored text. A read by an Id that doesn't exist gives zero rows rather than an error.

@@ -1,7 +1,8 @@
 /*
- * Each method runs one parameterized statement through PbxQuery or PbxExecute, with the values
- * bound in the order of the ?s. InsertTemplate alone holds its own connection for two statements,
- * so that it can read back the new Id.
+ * Most methods run one parameterized statement through PbxQuery or PbxExecute, with the values
+ * bound in the order of the ?s. The inserts go through PbxInsert instead, which holds its own
+ * connection for two statements so that it can read back the new Id, and the reads of one row by
+ * its Id go through PbxRow.
  */
 using System;
 using System.Data;
@@ -23,11 +24,22 @@
         }
 
         /// <summary>
-        /// Last_date_send is not given, so a new schedule starts with the column's default.
+        /// The schedule with this Id, in the columns of GetDistributingReports; the table is empty
+        /// when no row has the Id, e.g. after the schedule was deleted.
         /// </summary>
-        public void InsertDistributingReports(string timeSend, int filterReportId, string email, int frequency, bool active)
+        public DataTable GetDistributingReport(int id)
         {
-            PbxExecute("INSERT INTO asterisk.distributing_reports (TimeSend, FilterReport, Email, Frequency, Active) VALUES (?, ?, ?, ?, ?)",
+            return PbxRow("SELECT Id, TimeSend, FilterReport, Email, Frequency, Active, Last_date_send FROM asterisk.distributing_reports WHERE Id = ?", id);
+        }
+
+        /// <summary>
+        /// Last_date_send is not given, so a new schedule starts with the column's default. Returns
+        /// the new schedule's Id, which updateDistributingReports and updateDistributingReportsDateSend
+        /// take, and with which GetDistributingReport reads the row back with its default.
+        /// </summary>
+        public int InsertDistributingReports(string timeSend, int filterReportId, string email, int frequency, bool active)
+        {
+            return PbxInsert("INSERT INTO asterisk.distributing_reports (TimeSend, FilterReport, Email, Frequency, Active) VALUES (?, ?, ?, ?, ?)",
                 timeSend, filterReportId, email, frequency, active);
         }
 
@@ -64,11 +76,22 @@
                 "LEFT JOIN asterisk.queues_config q ON q.extension = c.Que ORDER BY c.Id");
         }
 
-        public void InsertControlExtensions(string timeSend, string phon, int que, string fromTime, string toTime, string mail)
+        /// <summary>
+        /// The rule with this Id, in the columns and with the join of GetControlExtensions, so that a
+        /// rule just added shows its queue's descr as the list does; empty when no row has the Id.
+        /// </summary>
+        public DataTable GetControlExtension(int id)
+        {
+            return PbxRow("SELECT c.Id, c.Que, q.descr, c.TimeSend, c.Phon, c.Mail, c.FromTime, c.ToTime FROM asterisk.control_extensions c " +
+                "LEFT JOIN asterisk.queues_config q ON q.extension = c.Que WHERE c.Id = ?", id);
+        }
+
+        /// <summary>Returns the new rule's Id, which updateControlExtensions and DeliteControlExtensions take.</summary>
+        public int InsertControlExtensions(string timeSend, string phon, int que, string fromTime, string toTime, string mail)
         {
             // The queue number is stored as text, e.g. queue 600 as "600", which is what the join
             // in GetControlExtensions matches.
-            PbxExecute("INSERT INTO asterisk.control_extensions (TimeSend, Phon, Que, FromTime, ToTime, Mail) VALUES (?, ?, ?, ?, ?, ?)",
+            return PbxInsert("INSERT INTO asterisk.control_extensions (TimeSend, Phon, Que, FromTime, ToTime, Mail) VALUES (?, ?, ?, ?, ?, ?)",
                 timeSend, phon, que.ToString(), fromTime, toTime, mail);
         }
 
@@ -104,15 +127,7 @@
         /// <summary>Adds the template and gives it its new Id, so that a later edit of the same row updates it.</summary>
         public void InsertTemplate(Templatee template)
         {
-            // Both statements share this connection because MySQL's LAST_INSERT_ID() answers per
-            // connection; on another connection it would not give this row's Id.
-            using (DbConnection connection = PbxConnection())
-            {
-                using (DbCommand insert = Command(connection, "INSERT INTO asterisk.sms_templates (TextTemplate) VALUES (?)", new object[] { template.TextTemplate }))
-                    insert.ExecuteNonQuery();
-                using (DbCommand id = Command(connection, "SELECT LAST_INSERT_ID()", new object[0]))
-                    template.Id = Convert.ToInt32(id.ExecuteScalar());
-            }
+            template.Id = PbxInsert("INSERT INTO asterisk.sms_templates (TextTemplate) VALUES (?)", template.TextTemplate);
         }
 
         public void updateTemplate(Templatee template)
@@ -126,5 +141,36 @@
         {
             PbxExecute("DELETE FROM asterisk.sms_templates WHERE Id = ?", template.Id);
         }
+
+        /// <summary>
+        /// Runs the INSERT with its values bound in the order of the ?s, then SELECT LAST_INSERT_ID(),
+        /// and returns that Id.
+        /// </summary>
+        private int PbxInsert(string sql, params object[] values)
+        {
+            // Both statements share this connection because MySQL's LAST_INSERT_ID() answers per
+            // connection; on another connection it would not give this row's Id.
+            using (DbConnection connection = PbxConnection())
+            {
+                using (DbCommand insert = Command(connection, sql, values))
+                    insert.ExecuteNonQuery();
+                using (DbCommand id = Command(connection, "SELECT LAST_INSERT_ID()", new object[0]))
+                    return Convert.ToInt32(id.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT with its values bound in the order of the ?s and loads what it returns into
+        /// a table, which keeps its columns and has no rows when nothing matches.
+        /// </summary>
+        private DataTable PbxRow(string sql, params object[] values)
+        {
+            DataTable table = new DataTable();
+            using (DbConnection connection = PbxConnection())
+            using (DbCommand select = Command(connection, sql, values))
+            using (DbDataReader reader = select.ExecuteReader())
+                table.Load(reader);
+            return table;
+        }
     }
 }
